The map builder test saves a scenario, loads it back and leaves through discard and exit, but after leaving it only checks that the main menu returns. A discard that wrote the scenario anyway, overwrote the saved one with the edited map, or left the old tile on the next map would go unnoticed. Loading back is also checked by counts alone, so a zone that lost its armies would pass. Players rely on discard to throw work away and on load to restore it; the tests should pin down both. Every existing check stays.

The present test ends with `DiscardAndExitClicked`, an OK on the popup, and a wait of 10 for the main menu. That shows the exit works as navigation. It says nothing about what discard means to the player, which is that the work since the last save is gone and the last save is untouched.

The moment is well suited to a stronger check, because the tile has just been deleted when the test leaves. The map on screen has no tiles while the saved scenario should still have one. If exit quietly saved the current state, the file would now describe an empty map, and the present lines would still pass as soon as the menu appeared.

The saved file is looked up only once, right after the save, where `Assert.Single` confirms that exactly one file with the scenario extension is in the player's folder. Its result is dropped. I want to keep that path, since it lets me read the file after the load and compare it with what is there after the discard.

I take the bytes after the scenario has been loaded back and before the tap that selects the tile. Taking them straight after the save is tempting, but the account may still be finishing something with the file at that point, so a later legitimate rewrite could look like a failure. After the load, the deletion and the discard are all that lie between the two readings, and those are what should leave the file alone.

Comparing bytes is better here than opening the builder again and loading the scenario a second time. Leaving a builder whose map was loaded and never changed might not raise the confirmation popup, and `PressOK` fails when none appears within its wait. I would have to make some pointless change just to get out. The bytes answer the question directly, without depending on any of that.

The other half is a scenario that was never saved. Here I want a separate test: open the builder, place a tile, type the name "Test Discard", and discard. The list of scenario files before and after must be equal. I compare with the earlier list and do not demand an empty folder, because the player is probably shared with the saving test, whose "Test Skirmish" file may already be there, depending on the order in which the tests run.

Take the case where that file is already present. The list before holds one path, and after a correct discard it holds the same one path, so the check passes. If exit saved the map, a second path would appear and `Assert.Equal` would fail. With the present lines there is no such comparison, and the same faulty exit ends in a pass once the main menu shows.

The folder may not exist at all if nothing has been saved yet, and `Directory.GetFiles` throws in that case. The lookup therefore returns an empty array when the folder is absent. For the saving test this loses nothing: `Assert.Single` on an empty array still fails. I also sort the paths, because the order in which a directory is listed is not promised and should not decide the outcome.

After the discard the new test opens the builder once more and drags a tile onto the map. The placing step ends in `Assert.Single` on `createdTiles`, so a tile left over from the discarded map makes two and fails there. With a clean map the count is 1. This needs no extra assertion, and it also gives the second session a change to discard, so the popup is expected again just as in the first.

Opening the builder more than once brings up a weakness in the present wait. It accepts `MapBuilderModuleV7.MapBuilder` as soon as it and its `PrimaryAccount` are not null. That is fine for a first opening, but the static reference could still point at the builder of an earlier session if modules are put back in a pool on exit. I know that some tests call `PoolChildren` on the main menu, so pooling is probably in use for these screens.

Suppose the earlier builder is inactive but still referenced with its account set. The present condition is true at once, and the test would go on to work with a screen that is not up. With `activeInHierarchy` added, the condition is false until the builder is really on screen. For a first opening nothing changes, since the builder has to be active before anyone can drag on it. Whether the trays come back collapsed on a reused builder still has to be checked; if they did not, toggling the tiles tab would close it.

For the load, the present test waits for one tile and one zone and then checks that the scenario has 3 armies. That number belongs to the scenario, not to the zone, so a zone restored without its armies would satisfy it. `ValidateDeploymentZones` is the map's own check of the zones, and asking it again after loading covers the claim in the class comment that the armies are put back. I do not compare tile positions, because I have no basis for saying that a load keeps the same world coordinates.

Opening, placing a tile, looking up the files and leaving are now each needed by more than one test, so they become small private steps next to the existing ones. The wait texts "map builder not open" and "main menu not reached" remain, so a failure still reads the same. The steps other test classes share, such as `MainMenu`, `PressOK` and `TapOnMap`, keep their signatures and behaviour, so those callers get exactly what they get today.

What this should pin down, then, is that a discarded new scenario leaves the folder as it was and the next map clean, that discarded changes leave a saved scenario's file identical, and that a loaded zone still passes validation. I leave out testing the popup's cancel path, because `PressOK` only covers the confirming answer and I would be guessing at how the other is driven. The class comment gains a sentence on discarding, so it keeps describing what the tests cover.

@@ -10,7 +10,8 @@
 	// tile onto the map, picks three armies on the scenario data tab, drags a deployment zone for
 	// them, names the scenario and saves it to the account; the load list shows it and pressing
 	// it (and OK) puts the tile, the zone and the armies back; a tap selects the tile for its
-	// controls.
+	// controls. Leaving by discard saves nothing: a new scenario is gone, a saved one stays as it
+	// was saved.
 	public class MapBuilderTests
 	{
 		internal static T Find<T>() where T : Component
@@ -37,6 +38,15 @@
 			return menu;
 		}
 
+		// The map builder on screen, opened from the main menu (not one left over from before).
+		private static MapBuilderModuleV7 OpenBuilder(Account player)
+		{
+			MainMenu(player).OnScenarioBuilderPress();
+			Assert.True(TestSetup.RunFramesUntil(() => MapBuilderModuleV7.MapBuilder != null && MapBuilderModuleV7.MapBuilder.gameObject.activeInHierarchy
+				&& MapBuilderModuleV7.MapBuilder.PrimaryAccount != null), "map builder not open");
+			return MapBuilderModuleV7.MapBuilder;
+		}
+
 		// The popup on top answered with OK.
 		internal static void PressOK()
 		{
@@ -44,6 +54,14 @@
 			Assert.True(TestSetup.RunFramesUntil(() => (popup = Find<Popup>()) != null, 5), "no popup");
 			popup.HandleOK();
 			EngineLoop.RunFrame();
+		}
+
+		// The map builder left for the main menu, its unsaved changes thrown away.
+		private static void DiscardAndExit(MapBuilderModuleV7 builder)
+		{
+			builder.OptionsTray.menuTab.DiscardAndExitClicked();
+			PressOK();
+			Assert.True(TestSetup.RunFramesUntil(() => LazySingletonBehavior<UIManager>.Instance.GetFirstChild<MainMenuModuleV7>() != null, 10), "main menu not reached");
 		}
 
 		// A tap on the board at this point of the world, as the map's camera shows it.
@@ -63,22 +81,34 @@
 			dragged();
 		}
 
+		// The first tile of the tiles tab dragged onto the map, where it has to be the only one.
+		private static Tile PlaceTile(MapBuilderModuleV7 builder)
+		{
+			builder.OptionsTray.tilesTab.ToggleExpanded();
+			MapBuilderTileWidgetV7 tile = builder.OptionsTray.tilesTab.GetComponentInChildren<MapBuilderTileWidgetV7>();
+			DragRight(tile, tile.OnHoverOver, tile.TileSelected);
+			builder.MapModule.HandleRelease();
+			return Assert.Single(builder.MapModule.createdTiles);
+		}
+
+		// The player's scenario files, in order; none while nothing was ever saved.
+		private static string[] SavedScenarios(Account player)
+		{
+			string folder = Path.Combine(Application.persistentDataPath, "Accounts", player.Username.ToLower(), "UserScenarios");
+			string[] files = Directory.Exists(folder) ? Directory.GetFiles(folder, "*" + MapBuilderModuleV7.SCENARIO_EXTENSION) : new string[0];
+			Array.Sort(files);
+			return files;
+		}
+
 		[Fact]
 		public void PlacedTileAndZoneAreSavedAndLoadedBack()
 		{
 			Account player = AccountTests.Player();
-			MainMenuModuleV7 menu = MainMenu(player);
-			menu.OnScenarioBuilderPress();
-			Assert.True(TestSetup.RunFramesUntil(() => MapBuilderModuleV7.MapBuilder != null && MapBuilderModuleV7.MapBuilder.PrimaryAccount != null), "map builder not open");
-			MapBuilderModuleV7 builder = MapBuilderModuleV7.MapBuilder;
+			MapBuilderModuleV7 builder = OpenBuilder(player);
 			MapBuilderMapModuleV7 map = builder.MapModule;
 			MapBuilderOptionsTrayV7 tray = builder.OptionsTray;
 
-			tray.tilesTab.ToggleExpanded();
-			MapBuilderTileWidgetV7 tile = tray.tilesTab.GetComponentInChildren<MapBuilderTileWidgetV7>();
-			DragRight(tile, tile.OnHoverOver, tile.TileSelected);
-			map.HandleRelease();
-			Tile placed = Assert.Single(map.createdTiles);
+			Tile placed = PlaceTile(builder);
 			tray.scenarioDataTab.ToggleExpanded();
 			Array.Find(tray.scenarioDataTab.GetComponentsInChildren<UIPopupList>(), l => l.name == "numberOfPlayersDropdown").value = "3";
 			// army 0 takes army 1 as its ally; army 1's own tab shows none of that
@@ -102,8 +132,7 @@
 
 			builder.TitleBar.scenarioNameInput.value = "Test Skirmish";
 			tray.menuTab.SaveScenarioClicked();
-			string folder = Path.Combine(Application.persistentDataPath, "Accounts", player.Username.ToLower(), "UserScenarios");
-			Assert.Single(Directory.GetFiles(folder, "*" + MapBuilderModuleV7.SCENARIO_EXTENSION));
+			string file = Assert.Single(SavedScenarios(player));
 
 			builder.TitleBar.LoadClicked();
 			SelectScenarioListItemWidgetV7 saved = null;
@@ -113,6 +142,9 @@
 			PressOK();
 			Assert.True(TestSetup.RunFramesUntil(() => map.createdTiles.Count == 1 && map.createdTiles[0] != placed && map.createdZones.Count == 1, 5), "scenario not loaded back");
 			Assert.Equal(3, builder.ActiveScenario.numberOfArmies);
+			// the zone came back with its armies, not just as an empty zone
+			Assert.True(map.ValidateDeploymentZones());
+			byte[] savedContent = File.ReadAllBytes(file);
 
 			// a tap on the tile (away from the zone on it) selects it, so its delete button removes it
 			EngineLoop.RunFrame();
@@ -120,9 +152,27 @@
 			map.DeleteTile();
 			Assert.Empty(map.createdTiles);
 
-			tray.menuTab.DiscardAndExitClicked();
-			PressOK();
-			Assert.True(TestSetup.RunFramesUntil(() => LazySingletonBehavior<UIManager>.Instance.GetFirstChild<MainMenuModuleV7>() != null, 10), "main menu not reached");
+			// the deletion is discarded, so the saved scenario keeps its tile
+			DiscardAndExit(builder);
+			Assert.Equal(savedContent, File.ReadAllBytes(file));
+		}
+
+		[Fact]
+		public void DiscardedScenarioIsNotSaved()
+		{
+			Account player = AccountTests.Player();
+			MapBuilderModuleV7 builder = OpenBuilder(player);
+			string[] before = SavedScenarios(player);
+			PlaceTile(builder);
+			builder.TitleBar.scenarioNameInput.value = "Test Discard";
+			DiscardAndExit(builder);
+			Assert.Equal(before, SavedScenarios(player));
+
+			// the next map starts without the discarded tile: a new one is the only one on it
+			builder = OpenBuilder(player);
+			PlaceTile(builder);
+			DiscardAndExit(builder);
+			Assert.Equal(before, SavedScenarios(player));
 		}
 	}
 }
